The record of which input controls already have a cell is awkward to follow. When cells are built, the "already has a cell" check is made twice, and a parent control met a second time ends up in the branch meant for leaf controls. Going back to the device list walks keys only to look each value up, and the record is marked for inspector serialization although it is runtime state that Unity does not store. Make this bookkeeping plain to read, so the next change to the list is safe. The cells, their order, indentation and contents must stay the same.

The dictionary `spawnedInputCells` is the memory of this view: it maps each control to the cell made for it, so a control that turns up twice is drawn once. The idea is sound, but the code around it hides the idea. The worst spot is `BuildControl`, where one condition mixes two unrelated questions: does this control have children, and has it been seen already?

Because of that mix, the else branch does not mean "leaf". It means "leaf, or a parent that already has a cell", and a second `ContainsKey` inside it is what stops the parent from being spawned again with the leaf template. The code is correct today, but only through that inner check. Someone tidying the inner check away, or adding work to the leaf branch above it, would quietly affect parents too. The present comment has to explain this detour, which suggests the structure should change.

I want the seen-before question answered once, directly after the validity check, with an early return in the same style. After that only the children question remains, and it decides two things: which template to clone and which `Configure` overload to call. The `Instantiate` call, the `GetComponent` call and the `Add` are identical in both branches apart from the template, so they can each appear once. Recursion needs no branch, since looping over the children of a leaf does nothing.

Take a parent P with two children, x and y, reached at depth 0. Under the present lines P has a child count of 2 and no key, so it gets a parent cell at depth 0, then x and y get leaf cells at depth 1. When P arrives again, the first condition is false because the key exists, the else branch runs, and the inner check skips it. With the new lines the first visit gives the same three cells in the same order, and the second visit returns at the guard. If x later arrives on its own at depth 0, it currently fails the first condition on its count of 0 and then the inner check; afterwards it stops at the same guard and keeps its cell at depth 1.

I considered `TryAdd` or a `TryGetValue` lookup instead of `ContainsKey`, but neither fits: the cell does not exist until after the check, and the existing cell is never needed. I also keep `Configure` ahead of `Add`, and `Add` ahead of the recursion, as they are now. That way a failure while configuring a cell still leaves it unregistered, and a parent is still recorded before its children are visited.

`OnBack` has a smaller version of the same awkwardness. It iterates the keys and indexes the dictionary for each one, when only the cells are wanted, so iterating `Values` says it directly. It then replaces the whole dictionary with a new one. Emptying the existing one is enough, because the hide callback works from `objsToKill`, a separate list filled beforehand, and never touches the dictionary. That holds whether the callback runs at once or after the transition. The comment there speaks of the dictionary being replaced, so its wording has to follow.

With no reassignment left, the field can be readonly. It also carries `[SerializeField]`, which is misleading: Unity's serializer does not handle a plain `Dictionary`, and the keys are live input controls that would make no sense in a saved scene. Dropping the attribute loses no stored data and stops suggesting that something could be assigned in the inspector. The parent modal only calls `Configure` and `BuildInputList`, and both keep their signatures.

A test worth having would build the list for a device with at least one nested control and pin the number of cells, their order and their depths, with each control appearing once. It should then go back, build again for the same device, and expect the same full list, which shows that the record really is emptied. Checking that the first set of cell objects is destroyed after the hide transition, while the second set survives, would cover the captured list.

@@ -33,7 +33,7 @@
     /// Keyed by control, so a control reached both from allControls and from its parent's recursion
     /// gets only one cell.
     /// </summary>
-    [SerializeField] private Dictionary<InputControl, ControlMapUsbSelectionInputSubcell> spawnedInputCells = new Dictionary<InputControl, ControlMapUsbSelectionInputSubcell>();
+    private readonly Dictionary<InputControl, ControlMapUsbSelectionInputSubcell> spawnedInputCells = new Dictionary<InputControl, ControlMapUsbSelectionInputSubcell>();
     InputDevice selectedDevice;
 
     LiveControlMapEditInstance editInstance;
@@ -68,12 +68,12 @@
 
     public void OnBack()
     {
-        // The cell objects are captured before the dictionary is replaced below, so the hide
+        // The cell objects are captured before the dictionary is cleared below, so the hide
         // callback destroys exactly this build's cells.
         List<GameObject> objsToKill = new List<GameObject>();
-        foreach (var control in spawnedInputCells.Keys)
-        {
-            objsToKill.Add(spawnedInputCells[control].gameObject);
+        foreach (var cell in spawnedInputCells.Values)
+        {
+            objsToKill.Add(cell.gameObject);
         }
         transition.Hide(true, () =>
         {
@@ -83,7 +83,7 @@
             }
             gameObject.SetActive(false);
         });
-        spawnedInputCells = new Dictionary<InputControl, ControlMapUsbSelectionInputSubcell>();
+        spawnedInputCells.Clear();
         selectedDevice = null;
         inputSelectionModal.OnBack();
     }
@@ -147,30 +147,26 @@
         // still arrive one by one from allControls and are checked themselves.
         if (!ControlIsValid(control))
             return;
-        // A parent control that already has a cell falls to the else branch, whose key check skips
-        // it, so its children are not walked again.
-        if (control.children.Count > 0 && !spawnedInputCells.ContainsKey(control))
-        {
-            // Parent cells receive only the display name and depth, while leaf cells also get the
-            // control, edit instance and allowed types.
-            GameObject spawned = GameObject.Instantiate(inputCellParentTemplate, inputListParent);
-            ControlMapUsbSelectionInputSubcell cell = spawned.GetComponent<ControlMapUsbSelectionInputSubcell>();
+        // A control that already has a cell is skipped, and its children are not walked again.
+        if (spawnedInputCells.ContainsKey(control))
+            return;
+        bool hasChildren = control.children.Count > 0;
+        GameObject spawned = GameObject.Instantiate(hasChildren ? inputCellParentTemplate : inputCellTemplate, inputListParent);
+        ControlMapUsbSelectionInputSubcell cell = spawned.GetComponent<ControlMapUsbSelectionInputSubcell>();
+        // Parent cells receive only the display name and depth, while leaf cells also get the
+        // control, edit instance and allowed types.
+        if (hasChildren)
+        {
             cell.Configure(control.displayName, depth);
-            spawnedInputCells.Add(control, cell);
-            foreach (InputControl child in control.children)
-            {
-                BuildControl(child, depth + 1, forcedControlTypeIfAny);
-            }
         }
         else
         {
-            if(!spawnedInputCells.ContainsKey(control))
-            {
-                GameObject spawned = GameObject.Instantiate(inputCellTemplate, inputListParent);
-                ControlMapUsbSelectionInputSubcell cell = spawned.GetComponent<ControlMapUsbSelectionInputSubcell>();
-                cell.Configure(control, editInstance, depth, forcedControlTypeIfAny);
-                spawnedInputCells.Add(control, cell);
-            }
+            cell.Configure(control, editInstance, depth, forcedControlTypeIfAny);
+        }
+        spawnedInputCells.Add(control, cell);
+        foreach (InputControl child in control.children)
+        {
+            BuildControl(child, depth + 1, forcedControlTypeIfAny);
         }
     }
 
